The follow and reborn-time updates for a boss each carry their own copy of the same lookup, missing-boss check and state notification. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour for callers or subscribers.

UpdateFollow and UpdateRebornTime do the same work around one differing assignment. Each searches bossInfo for the entry whose bossId matches the message, skips everything when Find returns null, sets one field, and calls DataUpdate with UPDATE_BOSS_STATE. The rule that an unknown id is ignored without a notification is explained only in UpdateFollow, though UpdateRebornTime depends on it just as much. Someone changing the lookup or the notification in one method could easily leave the other behind.

I move the shared part into a private ChangeBoss, which takes the boss id and an Action<PBossSimple> that performs the assignment. Extracting only the Find call would be smaller, but both methods would still repeat the null check and the DataUpdate call, and that pairing is what must stay consistent. With the delegate, each public method says only which field it sets. Action needs the System namespace, so I import it. I type the id parameter as uint, which is probably what the protocol classes use; the compiler will reject the call if the id does not convert.

Suppose bossInfo holds boss 101 with focus 0 and a follow message arrives with bossId 101 and opType 1. Today focus becomes 1 and DataUpdate(UPDATE_BOSS_STATE) follows; through ChangeBoss the same assignment runs first and the same notification comes after it. With bossId 999 and no such entry, Find returns null both before and after, so no field changes and nothing is raised. The reborn-time message behaves the same way, with rebornTime as the field.

The order matters, because subscribers probably read bossInfo as soon as they are notified, so the delegate has to run before DataUpdate. A test should pin down, for both public methods, that a known id changes only its own field on the matching entry and raises exactly one state notification, and that an unknown id leaves the list untouched and raises none. The public signatures stay as they are, so callers need no adjustment.

@@ -5,6 +5,7 @@
  * tell which part changed. The follow and reborn-time updates only change a boss already present
  * in bossInfo. They have effect only after UpdateInfo has filled the list.
  */
+using System;
 using System.Collections.Generic;
 namespace Com.Game.Module.BOSS
 {
@@ -64,13 +65,18 @@
 
         public void UpdateFollow(AdamTempleFocusMsg_133_4 msg)
         {
+            // opType becomes the focus flag. The view shows the follow toggle as on when focus
+            // == 1.
+            ChangeBoss(msg.bossId, boss => { boss.focus = msg.opType; });
+        }
+
+        private void ChangeBoss(uint bossId, Action<PBossSimple> change)
+        {
             // An id not found in bossInfo is ignored, and no notification is sent.
-            var v = bossInfo.Find(i => { return i.bossId == msg.bossId; });
+            var v = bossInfo.Find(i => { return i.bossId == bossId; });
             if (v != null)
             {
-                // opType becomes the focus flag. The view shows the follow toggle as on when focus
-                // == 1.
-                v.focus = msg.opType;
+                change(v);
                 DataUpdate(UPDATE_BOSS_STATE);
             }
         }
@@ -88,14 +94,9 @@
 
         public void UpdateRebornTime(AdamTempleBossRebornMsg_133_6 msg)
         {
-            var v = bossInfo.Find(i => { return i.bossId == msg.bossId; });
-            if (v != null)
-            {
-                // rebornTime is a server timestamp. The view counts down to it against
-                // ServerTime.Instance.Timestamp.
-                v.rebornTime = msg.rebornTime;
-                DataUpdate(UPDATE_BOSS_STATE);
-            }
+            // rebornTime is a server timestamp. The view counts down to it against
+            // ServerTime.Instance.Timestamp.
+            ChangeBoss(msg.bossId, boss => { boss.rebornTime = msg.rebornTime; });
         }
     }
 
